When the monitor installs or updates its preloader patcher, it writes straight into the final file. If that write is interrupted (crash, shutdown, full disk), a truncated patcher is left under the real name. On every later start that broken file counts as "already there", so the monitor only warns and never repairs it. The same applies to any copy under the exact name that differs from this version's and failed to load. A file under the patcher's name should only ever hold a complete copy, and such a stale or broken copy should be fixed automatically. Renamed copies should be left alone.

Today `EnsureOnServer` has three outcomes. If an assembly named ValPerfMonitor.Preloader is loaded, `UpdateIfOld` compares its file with the embedded resource and overwrites it when they differ. If nothing is loaded but `Directory.GetFiles` finds anything matching `FileName + "*"` under the patchers folder, it logs a warning and returns. Otherwise it installs the resource through `File.Create(target)` and `bundled.CopyTo(f)`. Both writes go straight into the final path. `File.Create` truncates first, and `File.WriteAllBytes` in `UpdateIfOld` does the same.

That creates a trap. Suppose the first install is cut short after `File.Create` has made BepInEx/patchers/ValPerfMonitor/ValPerfMonitor.Preloader.dll but before the copy finishes. At the next start the half-written dll fails to load, so `loaded` is null. The lookup then finds that very file, and the code warns "The monitor's patcher is at … but didn't load" and returns. This repeats on every restart. The only thing that could fix the file is the install branch, and it is never reached again because the broken file counts as existing. The same holds for an exact-name copy from an older, incompatible build that no longer loads. The monitor has a correct copy in its resources but never uses it.

I want two things. First, every write of the patcher should be complete before the file takes the patcher's name. Second, when the file under the exact name did not load and its bytes differ from the embedded copy, it should be replaced in place. The comment on the lookup explains that any match counts so that no second copy appears. Replacing the found file at its own path keeps that promise, because nothing new is created next to it. Files with something appended, such as a `.disabled` suffix, were probably renamed on purpose, so they keep today's behaviour: a warning and nothing else.

For complete writes, I write the bytes to a side file in the same folder and then move it into place. I use `File.Replace` when the target exists and `File.Move` when it does not. I name the side file "~" + FileName + ".tmp" on purpose. It does not start with the patcher's name, so a leftover never matches the `FileName + "*"` lookup. It also does not end in .dll, so BepInEx will not try to load it. A `finally` block removes the side file if any step failed, and that removal is wrapped in its own try so it cannot mask the real exception. The real exception still reaches the catch in `EnsureOnServer`, which already logs the "could not be installed" warning. Since the replacement is the last step, a failure in `UpdateIfOld` now leaves the old patcher file whole rather than truncated. I update the comment there to say so.

I considered keeping `File.Create` and deleting the target in the catch after a failed copy. That does not cover a process that dies mid-copy, which is the case that builds the trap. I also considered relaxing the lookup so that a broken file no longer counts. That would bring back the second copy the lookup exists to prevent. Replacing in place via a side file handles both.

Reading the resource now happens in three places: install, in-place repair and `UpdateIfOld`. So the read loop moves into one helper that returns null when the resource is absent. The partial-read loop and its comment move with it unchanged. I also add a small predicate for "this path's file name is exactly the patcher's". I compare with OrdinalIgnoreCase, since that is how Windows sees the name.

There is a subtle point in the lookup. `FirstOrDefault` over `GetFiles` returns whichever match the filesystem lists first. If both ValPerfMonitor.Preloader.dll.disabled and ValPerfMonitor.Preloader.dll exist, the path in the warning depends on that order. With the repair, the order would also decide whether a broken exact-name file gets fixed. So I prefer the exact-name match and fall back to any match. The warning keeps its text, but when both exist it now names the exact-name file.

Two examples. Take a truncated exact-name file at patchers/ValPerfMonitor/ValPerfMonitor.Preloader.dll with no patcher loaded. Today this gives the warning on every start. With the change, `IsExactName` is true and its bytes differ from the embedded ones. The file is replaced via the side file, and an info line says it didn't load, differed and was replaced for the next restart. Now take only ValPerfMonitor.Preloader.dll.disabled. Today it gives the warning. With the change, the name is not exact, no resource is read, and the same warning is logged. An exact-name file that is byte-identical to the embedded copy but still fails to load also keeps the warning. Rewriting it would change nothing, and the cause lies elsewhere.

Edge cases. `ReadAllBytes` on the existing file can throw if the file is locked. That goes to the outer catch as a warning, which is no worse than now. A side file left by a killed process is simply overwritten by `WriteAllBytes` on the next attempt. `Path.GetDirectoryName` gets an absolute path here, because every path comes from `Paths.PatcherPluginPath` or `loaded.Location`. The install and update log texts and the catch text stay as they are, so callers of `EnsureOnServer` see the same signature and messages. The only additions are the new repair line and, when both an exact-name and a renamed copy exist, the warning naming the exact-name file.

A test should cover these cases. A truncated exact-name file gets replaced by the embedded bytes. A `.disabled` file is never written. After a forced failure of the final move, the original file is byte-for-byte unchanged and no "~…tmp" side file remains. A fresh install leaves exactly one file matching the lookup pattern.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Makes sure the monitor's preloader patcher is present in the patchers folder,
     /// installing it from the embedded resource when it is missing and replacing it when
-    /// the loaded one differs from the embedded copy.
+    /// the loaded one, or one under its exact name that failed to load, differs from the
+    /// embedded copy. Every copy is written whole before it takes the patcher's name.
     /// </summary>
     internal static class PreloaderInstall
     {
@@ -30,30 +31,42 @@
                     return;
                 }
                 // Any file under the patchers folder whose name starts with the patcher's name
-                // counts, including one with something appended. Nothing is written then, so no
-                // second copy appears.
-                string existing = Directory.Exists(Paths.PatcherPluginPath)
-                    ? Directory.GetFiles(Paths.PatcherPluginPath, FileName + "*", SearchOption.AllDirectories).FirstOrDefault()
-                    : null;
+                // counts, including one with something appended, so no second copy appears. A file
+                // under the exact name is preferred, as it is the one that should have loaded.
+                string[] found = Directory.Exists(Paths.PatcherPluginPath)
+                    ? Directory.GetFiles(Paths.PatcherPluginPath, FileName + "*", SearchOption.AllDirectories)
+                    : new string[0];
+                string existing = found.FirstOrDefault(IsExactName) ?? found.FirstOrDefault();
                 if (existing != null)
                 {
+                    // Under the exact name but not loaded and unlike the embedded copy, the file is
+                    // most likely half-written by an interrupted install, damaged or from another
+                    // version: it is replaced in place, so still no second copy appears. A file with
+                    // something appended was probably renamed on purpose and is left alone.
+                    byte[] embedded = IsExactName(existing) ? ReadEmbedded() : null;
+                    if (embedded != null && !File.ReadAllBytes(existing).SequenceEqual(embedded))
+                    {
+                        WriteWhole(existing, embedded);
+                        log.LogInfo("The monitor's patcher at " + existing +
+                                    " didn't load and differed from this version's, so it was replaced (used from the next restart).");
+                        return;
+                    }
                     log.LogWarning("The monitor's patcher is at " + existing +
                                    " but didn't load, so past session logs and per-mod startup times are off.");
                     return;
                 }
-                using (Stream bundled = typeof(PreloaderInstall).Assembly.GetManifestResourceStream(FileName))
-                {
-                    if (bundled == null) return; // built without the resource (shouldn't happen)
-                    // Installed into its own subfolder of the patchers folder.
-                    string dir = Path.Combine(Paths.PatcherPluginPath, "ValPerfMonitor");
-                    Directory.CreateDirectory(dir);
-                    string target = Path.Combine(dir, FileName);
-                    // File.Create overwrites anything there. The copy takes effect only from the
-                    // next restart, as the log line says.
-                    using (FileStream f = File.Create(target)) bundled.CopyTo(f);
-                    log.LogInfo("The monitor's patcher was missing, so it was installed at " + target +
-                                ". From the next restart the server keeps copies of past logs in BepInEx/ValPerfMonitor/session_logs.");
-                }
+                byte[] bundled = ReadEmbedded();
+                if (bundled == null) return; // built without the resource (shouldn't happen)
+                // Installed into its own subfolder of the patchers folder.
+                string dir = Path.Combine(Paths.PatcherPluginPath, "ValPerfMonitor");
+                Directory.CreateDirectory(dir);
+                string target = Path.Combine(dir, FileName);
+                // Written whole under a side name first, so an interrupted copy never leaves a
+                // truncated patcher that the lookup above would then take for an installed one.
+                // The copy takes effect only from the next restart, as the log line says.
+                WriteWhole(target, bundled);
+                log.LogInfo("The monitor's patcher was missing, so it was installed at " + target +
+                            ". From the next restart the server keeps copies of past logs in BepInEx/ValPerfMonitor/session_logs.");
             }
             catch (Exception e)
             {
@@ -71,9 +84,31 @@
             string path;
             try { path = loaded.Location; } catch { return; } // loaded from memory: nothing to update in place
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+            byte[] embedded = ReadEmbedded();
+            if (embedded == null) return;
+            // Equal bytes mean nothing is written, so an up-to-date file is never touched.
+            if (File.ReadAllBytes(path).SequenceEqual(embedded)) return;
+            // This replaces the file of an assembly that is already loaded. If the file is
+            // locked, the exception reaches the caller's catch and is logged as a warning, and
+            // the old file stays whole.
+            WriteWhole(path, embedded);
+            log.LogInfo("The monitor's patcher at " + path +
+                        " was from another version, so it was replaced with this one's (used from the next restart).");
+        }
+
+        private static bool IsExactName(string file)
+        {
+            return string.Equals(Path.GetFileName(file), FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the embedded patcher, or returns null when the build has no such resource.
+        /// </summary>
+        private static byte[] ReadEmbedded()
+        {
             using (Stream bundled = typeof(PreloaderInstall).Assembly.GetManifestResourceStream(FileName))
             {
-                if (bundled == null) return;
+                if (bundled == null) return null;
                 // Read in a loop because Stream.Read may return fewer bytes than asked. A stream
                 // that ends early leaves the tail zero.
                 byte[] embedded = new byte[bundled.Length];
@@ -83,13 +118,29 @@
                     if (n <= 0) break;
                     at += n;
                 }
-                // Equal bytes mean nothing is written, so an up-to-date file is never touched.
-                if (File.ReadAllBytes(path).SequenceEqual(embedded)) return;
-                // This overwrites the file of an assembly that is already loaded. If the file is
-                // locked, the exception reaches the caller's catch and is logged as a warning.
-                File.WriteAllBytes(path, embedded);
-                log.LogInfo("The monitor's patcher at " + path +
-                            " was from another version, so it was replaced with this one's (used from the next restart).");
+                return embedded;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a side file first and only then puts it in place, so an
+        /// interrupted write never leaves a truncated patcher under the real name.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] bytes)
+        {
+            // The side file's name does not start with the patcher's name and does not end in
+            // .dll, so a leftover one is neither loaded nor taken for an installed patcher.
+            string temp = Path.Combine(Path.GetDirectoryName(path), "~" + FileName + ".tmp");
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            finally
+            {
+                // Left over only when a step above failed; that exception still reaches the caller.
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
             }
         }
     }
